On the splash screen, changes go only one way. Once the error panel is up it stays up even if the state returns to none, and a loyalty code that becomes empty leaves the old barcode, number and sub text showing. The screen should follow both back, so customers never see a stale error or card.

Both SetQrCode and OnStateSet treat the "nothing to show" value as a reason to return early. That is fine the first time, when nothing has been shown yet, but it makes each method one-way. OnStateSet hides the card and shows the error panel for any state other than None, and None then touches nothing. SetQrCode returns as soon as vm.IsQrCodeEmpty is true, so whatever an earlier call displayed stays on screen.

Take NoInternetConnection followed by None, which is probably what a retry produces, though that should be checked in the view model. Today the second call returns and the panel still covers the splash; with the new behaviour _qrCodeSplashLayout becomes Visible and _errorLayout becomes Gone. Likewise, with a code of "123456" followed by an empty one, today the barcode and "123456" remain; afterwards the barcode, the number and the sub text are all Gone.

I handle this inside the two methods, in the branches that already recognise the empty value, because the view model already tells them what they need. Hiding the panel from the retry button instead would cover only one route back to None and would leave the decision in two places. In SetQrCode the three view lookups have to move above the check so the empty branch can use them. I leave the old text and image in the hidden views, since the next non-empty code should overwrite them before they are shown.

The first call may now write visibilities that the layout previously decided. The card and the panel should already start as Visible and Gone, because the code otherwise only moves them away from that. The three card views presumably start hidden too, but if the layout uses invisible rather than gone, spacing could shift, so that needs a look. A test should pin error to None, None to error again, and a code going empty and then being filled with a different value. The comments above both methods describe the early returns and must change as well.

@@ -186,18 +186,21 @@
             DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<ISafeEntranceManager>().MarkBackgroundTransitionForSafeEntrance();
         }
 
-        // Does nothing while the view model reports an empty code, whatever qrCode holds;
-        // otherwise it shows the barcode, the card number and a sub text.
+        // Hides the barcode, the card number and the sub text while the view model reports an
+        // empty code, whatever qrCode holds; otherwise it fills and shows them.
         private void SetQrCode(string? qrCode)
         {
-            if (vm.IsQrCodeEmpty)
-            {
-                return;
-            }
-
             var qrCodeImageView = _qrCodeSplashLayout.RequireView<ImageView>(Resource.Id.qr_code_barcode);
             var qrCodeText = _qrCodeSplashLayout.RequireView<TextView>(Resource.Id.qr_code_card_number);
             var qrCodeSubText = _qrCodeSplashLayout.RequireView<TextView>(Resource.Id.qr_code_sub_text);
+
+            if (vm.IsQrCodeEmpty)
+            {
+                qrCodeImageView.Visibility = ViewStates.Gone;
+                qrCodeText.Visibility = ViewStates.Gone;
+                qrCodeSubText.Visibility = ViewStates.Gone;
+                return;
+            }
                      
             // Displays at most 640 dp tall, after PxToDp converts the height, get the short sub
             // text; if the resources or metrics are null, the height falls back to int.MaxValue
@@ -215,13 +218,15 @@
             qrCodeImageView.SetPDF417Code(qrCode!);
         }
         
-        // State None leaves the layout unchanged; every other state hides the QR card and shows
-        // the error panel, with the cross icon only for NoInternetConnection and the generic error
-        // icon otherwise.
+        // State None shows the QR card and hides the error panel; every other state does the
+        // reverse, with the cross icon only for NoInternetConnection and the generic error icon
+        // otherwise.
         private void OnStateSet(SplashViewModel.VisualState visualState)
         {
             if (visualState == SplashViewModel.VisualState.None)
             {
+                _errorLayout.Visibility = ViewStates.Gone;
+                _qrCodeSplashLayout.Visibility = ViewStates.Visible;
                 return;
             }
 
